A thrown item always leaves at a fixed speed of 20 along the player's forward direction, so it cannot be aimed up or down and its range cannot be tuned per object. Designers want each throwable object's speed, aim direction and arc to be adjustable without changing current throws.

When the swing finishes, that is when isPreparingToThrow is set and percentsFlying passes 100, the object gets rb.velocity = playerCamera.player.forward * 20. Both the speed and the direction are fixed in that one line. The player's forward direction is probably horizontal, since it is likely the body transform rather than the camera. If so, looking up or down has no effect on a throw, and a monster above or below eye level is hard to hit. The literal 20 also means every throwable object in the scene behaves the same, whether it is light or heavy.

I want three inspector fields next to the other public settings. throwSpeed holds the launch speed. throwAlongCamera, when set, replaces the player's forward direction with playerCamera.transform.forward, which the aiming cone check already uses for view direction. throwLift adds an upward component that gives a lob. I considered always using the camera direction, but that would change how every existing throw in the scene feels. An opt-in flag whose default is false keeps today's behaviour. The lift is an added world-up velocity rather than a rotation of the direction, which keeps it simple and independent of speed.

The defaults must reproduce the current result exactly: throwSpeed 20, throwAlongCamera false, throwLift 0. A new field on an existing serialized component takes its initializer value, so scenes that are already placed keep throwing as before. Both forward vectors are unit length, so throwSpeed really is the speed before lift. Nothing else in the throw path changes. The itemPlace reset, the powered flag and the CameraUpdate invoke stay as they are. A test should check that the default settings still give a velocity of length 20 along the player's forward direction, and that the flag switches the source of the direction.

Take a player forward of (0,0,1) with the default settings. Today the velocity is (0,0,20), and it stays (0,0,20). Now enable throwAlongCamera with the camera pitched so that its forward is (0,0.5,0.866) and throwLift is 3. The velocity becomes (0,10,17.32) plus (0,3,0), which is (0,13,17.32). Under the current line it would still be (0,0,20).

@@ -27,6 +27,13 @@
     public Material handMaterial;
     public Material usualMaterial;
     public TypeOfObject typeOfObject;
+    // Speed given to a thrown item, in units per second.
+    public float throwSpeed = 20;
+    // When set, a throw follows the camera's view direction, so the player can aim up or down.
+    // Otherwise it follows the player's forward direction.
+    public bool throwAlongCamera = false;
+    // Extra upward speed added to a throw to give it an arc. Zero throws in a straight line.
+    public float throwLift = 0;
 
     private Transform tr;
     private Rigidbody rb;
@@ -131,7 +138,12 @@
             percentsFlying = 0;
             meshRenderer.material = usualMaterial;
             globalVariables.handItem = false;
-            rb.velocity = playerCamera.player.forward * 20;
+            Vector3 throwDirection = playerCamera.player.forward;
+            if (throwAlongCamera)
+            {
+                throwDirection = playerCamera.transform.forward;
+            }
+            rb.velocity = throwDirection * throwSpeed + Vector3.up * throwLift;
             playerCamera.item = globalVariables.transform;
             isPreparingToThrow = false;
             inHand = false;
